A player who reaches the top three on the leaderboard cannot pick out their own row. The own-row background only appears from fourth place down, so the best results are the ones that go unmarked. Please mark the player's own row at every rank. Artists should be able to supply separate highlight artwork for the top three, with the ordinary own-row artwork used when none is supplied. The mark must follow the player: a row filled again for somebody else must not stay highlighted. Other players' rows, the rank text sizes and existing calls should stay as they are.

Init takes isPlayer, but the flag only has an effect in the last branch, the one for positions outside the top three. There it picks FillMyPlayer over FillNormal. The top-three branches enlarge the rank text and leave the background alone, as the comment above them says. So a caller can correctly pass true for a row in second place and see nothing come of it. That is the gap: the information arrives and is dropped exactly where a player would most like to see it.

The smallest idea is to assign FillMyPlayer in the top three whenever isPlayer is true. That is not enough by itself, because those rows have no sprite of their own to fall back on: the code leaves whatever the Image already carries. If a row is highlighted for the player and later filled for another top-three entry, nothing puts the earlier sprite back. I could assign FillNormal to the other top-three rows, but that would overwrite a background the present code deliberately leaves alone, and which is probably set up in the prefab. I prefer to remember the sprite that the highlight replaces and return it at the next Init.

The same leftover already exists in a narrower form. A row filled for the player in fifth place gets FillMyPlayer; if that component is then filled for somebody else in second place, the top-three path leaves the sprite, and the stranger looks like the player. Once the highlight has a meaning at every rank, that is plainly wrong. So both highlights, in the top three and below, should go through one small method that saves the replaced sprite, with a matching method that restores it before any new styling is chosen. I need a flag beside the saved sprite, because an Image may legitimately have no sprite, and null alone would not tell me whether something is waiting to be restored.

For the artwork I add an optional serialized sprite, FillMyPlayerTop. The ordinary highlight may not suit a top-three row, but requiring a new asset would leave existing prefabs with an empty highlight. When the field is unassigned, the row uses FillMyPlayer, so existing prefabs gain the mark without being touched. The choice is made in Init, and the saving method just receives the sprite to show.

Take Position 1 with isPlayer true on a fresh row whose Image holds some sprite A. Today the rank text is scaled by 1.6 and the background is still A. Afterwards the scaling is the same, A is remembered, and the background becomes FillMyPlayerTop if assigned, otherwise FillMyPlayer. If the same row is then filled with Position 1 and isPlayer false, the background returns to A.

Now take Position 4 with isPlayer true, followed by Position 1 with isPlayer false on the same component. Today the first call sets FillMyPlayer and the second leaves it there. Afterwards the second call first restores the sprite from before the highlight, and the row looks like any other top-three row. Positions from the fourth on look as they do today: the player gets FillMyPlayer, everyone else gets FillNormal. Two consecutive highlights on one row are safe too, since restoring comes before saving, so the highlight is never stored as the sprite to go back to.

The signature of Init, including its false default, does not change, so existing calls keep compiling. One new demand is that an own row in the top three now uses Background, which the lower ranks already rely on; it still has to be checked that every row prefab has that reference assigned. Rank scaling still multiplies the current scale on each call. That is a separate matter and I leave it alone. The comments about the top three and about isPlayer would become false, so they have to be reworded along with the file summary.

A test should fill one row with Position 0, 1 and 2 as the player and expect the highlight each time, with and without the optional sprite. It should pin the boundary between Position 2 and Position 3, where the optional sprite must stop being used. It should also refill a highlighted row for another player, starting once from the top three and once from below, and expect the earlier background back. Finally, a top-three row that was never highlighted should keep its sprite untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard row from a PlayFab entry. It shows the rank, a name, a score and a time
- * decoded from one packed StatValue, then styles the row by position.
+ * decoded from one packed StatValue, then styles the row by position and highlights it at any
+ * rank when it belongs to the player.
  */
 using EduGame;
 using PlayFab.ClientModels;
@@ -19,6 +20,14 @@
 
         [SerializeField] private Sprite FillMyPlayer;
         [SerializeField] private Sprite FillNormal;
+        // Optional highlight for the player's own row in the top three. FillMyPlayer is used there
+        // when this is left empty.
+        [SerializeField] private Sprite FillMyPlayerTop;
+
+        // The sprite that the highlight replaced, kept so that a row filled again gets it back.
+        private Sprite replacedSprite;
+        private bool highlighted;
+
         public void Init(PlayerLeaderboardEntry item,bool isPlayer = false)
         {
             
@@ -41,8 +50,13 @@
             var time = 1000 - item.StatValue % 1000000;
             TimeTxt.text = time.ToString();
             gameObject.SetActive(true);
-            // The top three enlarge the rank text by 2, 1.6 and 1.3 and leave the background
-            // sprite unchanged. Each call multiplies the current scale.
+            ClearHighlight();
+            if (isPlayer && item.Position <= 2)
+            {
+                ShowHighlight(FillMyPlayerTop != null ? FillMyPlayerTop : FillMyPlayer);
+            }
+            // The top three enlarge the rank text by 2, 1.6 and 1.3. Their background sprite is
+            // replaced only on the player's own row. Each call multiplies the current scale.
             if (item.Position == 0)
             {
                 RangeTxt.transform.localScale *= 2;
@@ -57,16 +71,36 @@
             }
             else
             {
-                // isPlayer matters only from the fourth position on; it picks the highlight sprite
-                // instead of the normal one.
+                // From the fourth position on isPlayer picks the highlight sprite instead of the
+                // normal one. The top three are handled above.
                 if (isPlayer)
                 {
                     Debug.Log("aaa");
-                    Background.sprite = FillMyPlayer;
+                    ShowHighlight(FillMyPlayer);
                     return;
                 }
                 Background.sprite = FillNormal;
             }
         }
+
+        // Marks the row as the player's own and remembers the sprite that is replaced.
+        private void ShowHighlight(Sprite highlight)
+        {
+            replacedSprite = Background.sprite;
+            highlighted = true;
+            Background.sprite = highlight;
+        }
+
+        // Gives a highlighted row the sprite it had before. Other rows are left alone.
+        private void ClearHighlight()
+        {
+            if (!highlighted)
+            {
+                return;
+            }
+            Background.sprite = replacedSprite;
+            replacedSprite = null;
+            highlighted = false;
+        }
     }
 }
